The contact backup content can only be handled whole. Contacts and groups each carry the name and type of the account they belong to, and contacts carry their group memberships, yet nothing lets the program take just one account's share, or just the contacts of one group. Anyone who wants to save or restore only a work account has to write that matching by hand. Make it possible to narrow contacts, groups and accounts to one account, and contacts to one group, leaving the loaded content untouched and the saved format as it is.

The content classes here are thin containers. GroupContent holds an array of groups, AccountContent an array of accounts and ContactContent an array of contacts, and none of them offers any way to ask for part of what it holds. Whoever loads or builds one gets everything and passes everything on.

The information needed for a partial backup is already in the records. A group ends with AccountName and AccountType, a contact has the same two strings, and an account has its own Name and Type. A contact also has a Groups array whose entries carry a GroupId. What is missing is the rule that connects these fields, stated once and in one place.

Leaving that rule to each caller is where things would go wrong. An account is identified by name and type together, and it is easy to compare only the name. The same mail address can plausibly be registered under two account types, and a name-only comparison would merge the two and save contacts from an account the user never picked. So the comparison belongs next to the account record, and contacts and groups should both go through it.

I put the shared test in ContactAccountRecord as a static IsSame, taking two name and type pairs. Matches on the account, BelongsTo on the contact and BelongsTo on the group are each a single call to it. That keeps the three kinds of content consistent: if a contact counts as belonging to an account, that account and its groups are picked by the same rule.

On top of that, each of the three content classes gets a ForAccount that takes an account name and type and returns new content of its own kind. I pass two strings rather than a ContactAccountRecord because a group or a contact only has the strings. Someone starting from a group can then pass its AccountName and AccountType straight on without first looking up the account record.

ContactContent also gets ForGroup, which takes a group Id and keeps the contacts whose memberships include it. I do not add a matching method to GroupContent. A caller narrowing to one group probably already has that group record in hand, and putting a single record into new content takes one assignment, so a search for it would add little.

An alternative is to put the filter into the data itself, for example a selected flag on each record that the writer skips. I reject that because these classes describe the saved files, and a new field would probably turn up in them. Methods add no data to a record, so the fields that make up the file stay exactly as they are and existing backups need no conversion.

Another alternative is to shrink the arrays in place. That would be shorter, but the loaded content is probably also what a contact list on screen is drawn from, and after one partial save the other accounts would be gone from it. Returning new content avoids this. The records themselves are shared rather than copied, so a caller that later changes a field on a kept contact changes it in both places. For selecting what to write, that is acceptable.

Take an example with three contacts: the first has AccountName "ann@example.com" and AccountType "mail", the second has the same name with type "chat", and the third has neither. Today the only thing available is the Contacts array with all three. With the new method, ForAccount("ann@example.com", "mail") returns content whose Contacts holds just the first, while the original still holds three. Asking for the same name with "chat" returns just the second.

The third contact shows why missing values need a decision. A contact that belongs to no named account can have null in both fields, and another source could just as well leave empty strings there. I treat the two as the same, so ForAccount(null, null) returns that contact, and it does so too if its fields are empty strings. Apart from that, the comparison is exact and case-sensitive, because I do not want to guess that two differently written names mean the same account.

For groups, suppose one contact has memberships with GroupId 4 and 7, another has only 7, and a third has a null Groups array. ForGroup(7) returns the first two, ForGroup(4) returns only the first, and ForGroup(9) returns content with an empty array. The contact without memberships is in no group, so IsInGroup answers false before it would walk the array. A contact with the same GroupId twice is still kept once, because the walk stops at the first match.

The outer arrays may be null as well, for instance when content has been created but not yet filled. The narrowing methods then return an empty array instead of null. The result of a selection is always a definite list, possibly of length zero, and a caller can take its length without a special case. The original field stays null, so nothing changes for code that looks at the unfiltered content. Order is preserved too, since each method walks the array from the front and appends what it keeps.

One thing I leave alone on purpose is the membership list of a kept contact. If a contact from one account somehow refers to a group from another, the narrowed contacts still name that GroupId while the narrowed groups do not include it. Dropping the reference would mean altering a shared record, and whether such references occur at all still has to be checked against real device data. The restoring side probably already has to cope with an unknown group Id.

The tests should pin down the pairing of name and type, with two accounts that share a name and differ in type, since that is the mistake most worth preventing. They should also cover null against empty account strings, a null Contacts, Groups or Accounts array giving an empty result, a contact without memberships, and the order of the kept records. A last check should confirm that the source content has the same array and length after narrowing, and that saving unfiltered content still gives the same output as before.

@@ -1,6 +1,7 @@
 namespace ZALRELIN.Device.Backup.Serialization
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Reflection;
 	
@@ -97,12 +98,54 @@
 	{
 		[Obfuscation]
 		public ContactGroupRecord[] Groups;
+		
+		/// <summary>
+		/// New content with only the groups of one account, in the same order; this content is
+		/// left unchanged.
+		/// </summary>
+		public GroupContent ForAccount(string accountName, string accountType)
+		{
+			List<ContactGroupRecord> kept = new List<ContactGroupRecord>();
+			if (Groups != null)
+			{
+				foreach (ContactGroupRecord record in Groups)
+				{
+					if (record.BelongsTo(accountName, accountType))
+						kept.Add(record);
+				}
+			}
+			
+			GroupContent content = new GroupContent();
+			content.Groups = kept.ToArray();
+			return content;
+		}
 	}
 	
 	class AccountContent
 	{
 		[Obfuscation]
 		public ContactAccountRecord[] Accounts;
+		
+		/// <summary>
+		/// New content with only the account of the given name and type; this content is left
+		/// unchanged.
+		/// </summary>
+		public AccountContent ForAccount(string accountName, string accountType)
+		{
+			List<ContactAccountRecord> kept = new List<ContactAccountRecord>();
+			if (Accounts != null)
+			{
+				foreach (ContactAccountRecord record in Accounts)
+				{
+					if (record.Matches(accountName, accountType))
+						kept.Add(record);
+				}
+			}
+			
+			AccountContent content = new AccountContent();
+			content.Accounts = kept.ToArray();
+			return content;
+		}
 	}
 
 	/// <summary>
@@ -112,6 +155,48 @@
 	{
 		[Obfuscation]
 		public ContactRecord[] Contacts;
+		
+		/// <summary>
+		/// New content with only the contacts of one account, in the same order; the records are
+		/// shared with this content, which is left unchanged.
+		/// </summary>
+		public ContactContent ForAccount(string accountName, string accountType)
+		{
+			List<ContactRecord> kept = new List<ContactRecord>();
+			if (Contacts != null)
+			{
+				foreach (ContactRecord record in Contacts)
+				{
+					if (record.BelongsTo(accountName, accountType))
+						kept.Add(record);
+				}
+			}
+			
+			ContactContent content = new ContactContent();
+			content.Contacts = kept.ToArray();
+			return content;
+		}
+		
+		/// <summary>
+		/// New content with only the contacts linked to one group, in the same order; the records
+		/// are shared with this content, which is left unchanged.
+		/// </summary>
+		public ContactContent ForGroup(int groupId)
+		{
+			List<ContactRecord> kept = new List<ContactRecord>();
+			if (Contacts != null)
+			{
+				foreach (ContactRecord record in Contacts)
+				{
+					if (record.IsInGroup(groupId))
+						kept.Add(record);
+				}
+			}
+			
+			ContactContent content = new ContactContent();
+			content.Contacts = kept.ToArray();
+			return content;
+		}
 	}
 	
 	/// <summary>
@@ -292,6 +377,30 @@
 		public NormalPropertyRecord[]	Sips;
 		[Obfuscation]
 		public DatePropertyRecord[]		Dates;
+		
+		/// <summary>
+		/// Tells whether the contact belongs to the account with the given name and type.
+		/// </summary>
+		public bool BelongsTo(string accountName, string accountType)
+		{
+			return ContactAccountRecord.IsSame(AccountName, AccountType, accountName, accountType);
+		}
+		
+		/// <summary>
+		/// Tells whether the contact is linked to the group with the given Id.
+		/// </summary>
+		public bool IsInGroup(int groupId)
+		{
+			if (Groups == null)
+				return false;
+			
+			foreach (GroupPropertyRecord membership in Groups)
+			{
+				if (membership.GroupId == groupId)
+					return true;
+			}
+			return false;
+		}
 	}
 	
 	/// <summary>
@@ -307,6 +416,30 @@
 		public AccountKind	Kind;
 		[Obfuscation]
 		public bool		CanAdd;
+		
+		/// <summary>
+		/// Tells whether this is the account with the given name and type.
+		/// </summary>
+		public bool Matches(string accountName, string accountType)
+		{
+			return IsSame(Name, Type, accountName, accountType);
+		}
+		
+		/// <summary>
+		/// Name and type identify an account only together; a missing part counts as equal to an
+		/// empty one.
+		/// </summary>
+		internal static bool IsSame(string name, string type, string otherName, string otherType)
+		{
+			return IsSamePart(name, otherName) && IsSamePart(type, otherType);
+		}
+		
+		private static bool IsSamePart(string part, string otherPart)
+		{
+			if (string.IsNullOrEmpty(part))
+				return string.IsNullOrEmpty(otherPart);
+			return part == otherPart;
+		}
 	}
 	
 	/// <summary>
@@ -324,6 +457,14 @@
 		public string	AccountName;
 		[Obfuscation]
 		public string	AccountType;
+		
+		/// <summary>
+		/// Tells whether the group belongs to the account with the given name and type.
+		/// </summary>
+		public bool BelongsTo(string accountName, string accountType)
+		{
+			return ContactAccountRecord.IsSame(AccountName, AccountType, accountName, accountType);
+		}
 	}
 	
 	/// <summary>
